The full-screen resolution selector lists every display mode the adapter reports, so a size available in several colour formats appears several times, and sizes come in whatever order the adapter gives them. Players have to pick between near-identical entries that differ only by a bracketed format name. Each size should appear once, ordered from smallest to largest. Where a size has several formats, use the standard Color format if it exists, but let the size currently in use keep its current format, so that changing only antialiasing does not alter it. The entry shown must be the mode that gets applied.

The selector is a direct window onto the adapter's mode list. ApplyData passes ActiveProfile.GetDisplayModes().Count() to ResButton.SetItemCount, GetModeLabel takes ElementAt(index) from the same collection, and ApplyDisplayMode does that again to find the mode it enters. One position in the raw list is one entry on the page. An adapter that reports the same size in two formats therefore produces two entries, and the only hint of the difference is the bracketed format that GetModeLabel adds for anything other than Color.

Take an adapter that reports, in this order, 1280x720 Color, 1920x1080 Color, 1280x720 Bgr565, 1920x1080 Bgr565 and 1024x768 Bgr565. Today the page offers five entries, with 1024 x 768 at the very end because it exists only in the second format. In a 1280x720 Color window, FindDisplayMode returns 0. What I want is three entries, 1024 x 768 [Bgr565], 1280 x 720 and 1920 x 1080, with index 1 selected.

Hiding duplicates only in the label callback does not work, because the item count, the label, the selected index and the applied mode all have to share one numbering. So the page needs its own list. I introduce resolutionModes, filled by LoadResolutionModes whenever ApplyData runs, and every consumer of a selector index reads from it. That also removes a quieter weakness: each of those steps asks for the mode list afresh, so if the list changed between filling the selector and pressing Change, the label and the applied mode could disagree.

The real decision is which format represents a size. Color is the plain choice, since GetModeLabel already treats it as the unmarked default. Applying that rule blindly would hurt someone already running full screen in another format, though: they would open the page, move only the antialiasing selector, and be re-entered in Color without asking for it. So the size in use keeps the format in use when the adapter offers that pair, and every other size prefers Color.

I considered preferring the current format for every size. That would keep a Bgr565 player in Bgr565 across the whole list, with every label carrying brackets, and moving to Color would mean leaving full screen first. Limiting the preference to the current size protects the case where nothing about the resolution changes, and gives the standard format once the player deliberately picks another size. The cost is that the page no longer lets anyone choose a non-standard format for a size that also comes in Color, which is exactly the choice the request wants gone.

FormatRank expresses this as three levels: 2 for the current size in the current format, 1 for Color, 0 for anything else. A later mode replaces the entry already held for its size only when its rank is strictly higher, so among several unusual formats the first reported one stays. If currentFormat is null, the lifted comparison is false and the ranking simply falls through to Color.

With the same adapter and a saved full-screen mode of 1920x1080 Bgr565, the present lookup finds the exact match at raw index 3. In the new list the Color mode for that size arrives first with rank 1 and is then replaced by the Bgr565 one with rank 2. The entry sits at index 2, still reads with its bracketed format, and applying it passes Bgr565 to EnterFullScreen. The 1280x720 entry stays Color, because only the size in use gets the special rank.

ApplyData has to settle the current size and format before anything else in that block, because the list depends on them. In full screen they come from the saved FSW, FSH and FSFormat, and otherwise from the back buffer, the same sources as today. The order then matters: the modes are loaded first, SetItemCount comes second, since it may well ask GetModeLabel for text at once, and the lookup follows. FindCurrentDisplayMode only wrapped the back-buffer lookup, so it has no purpose once those values are needed earlier.

FindDisplayMode becomes simpler, since a size can match at most one entry. It asks IndexOfSize for the exact size, and if the entry found has another format it logs the same warning as now and returns it. The nearest-size search keeps its rules: the smallest squared distance wins, and a tie goes to a mode with the requested format. The final error and warning texts stay as they are.

Two selection outcomes do shift. When the size exists but the requested format does not, the present code takes the last matching size in the adapter's order; now it is the Color mode if there is one, otherwise the first reported. In the nearest-size case, a mode in the requested format currently wins a tie with its Color twin, whereas now that size has already been reduced to Color. I accept the second because the size on offer is not the one in use, so there is no running mode to preserve.

Sorting by width and then height gives the usual small-to-large order. It can also change which of two equally distant sizes wins the nearest search, because the first one met now has the smaller width, or the smaller height when widths agree, unless the other has the requested format. That is at least predictable, where today it depends on the order the adapter uses.

The failure behaviour holds. An empty adapter list leaves resolutionModes empty, the lookup logs its error and returns -1, and ApplyDisplayMode still refuses any index outside the list with the Bad item message. GetModeLabel keeps its try block, and indexing a List out of range throws just as ElementAt does, so a bad index should still be logged rather than escape. Before the first ApplyData the list is empty rather than null. The page is presumably always filled before it is used; the existing tests, for instance, call ApplyData(null) before OnModeChanged and ApplyDisplayMode.

The public methods keep their signatures, but the index GetModeLabel accepts now refers to the page's own entries instead of the raw adapter list. The selector is probably its only consumer, though it is worth checking that nothing else passes it a raw position. The options menu constructs the page from the host and splash screen only, and that is untouched. The comments on the lookup, ApplyData, the label and the apply step all need to describe the new numbering.

A test should pin down the five-mode example: three labels in size order for a Color window, and the Bgr565 entry retained when that is the saved full-screen mode. It should also check that an antialiasing-only change in that second state passes Bgr565 on, that choosing 1280 x 720 from there passes Color, and that a size offered only in an unusual format still appears once with its brackets. Feeding a fixed mode list in may need some support from ActiveProfile, which still has to be checked; the assertions themselves are simple.

@@ -4,10 +4,13 @@
  * the live device and the saved settings into the controls and records the starting state.
  * RefreshControls compares the controls against that state to set dirty and to enable the Change
  * button. ApplyDisplayMode acts only when dirty, then calls ApplyData again so the page shows the
- * new device state. The frequency controls are kept hidden.
+ * new device state. The frequency controls are kept hidden. The resolution selector does not show
+ * the adapter's raw mode list: ApplyData reduces it to one entry per size, ordered by size, and
+ * every selector index refers to that reduced list.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -29,6 +32,12 @@
 		/// </summary>
 		int[] antialiasLevels = new int[] { 0, 2, 4, 8 };
 
+		/// <summary>
+		/// Full-screen modes offered by the resolution selector, one per size, smallest first.
+		/// ResButton item indices and modeIndex both index this list. ApplyData refills it.
+		/// </summary>
+		List<DisplayMode> resolutionModes = new List<DisplayMode>();
+
 		int modeIndex;
 		bool dirty;
 		bool wasFullScreen;
@@ -47,58 +56,94 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the display mode with the requested size, preferring the requested
-		/// format. A mode matching both size and format returns at once. Failing that, the last
-		/// mode with the right size but another format wins. Failing that, when allowNearest is
-		/// set, the mode with the smallest squared size distance wins, and ties go to one with the
-		/// requested format. For example, asking for 1280x720 when only 1280x768 (distance 2304)
-		/// and 1366x768 (distance 9700) exist returns 1280x768. If nothing qualifies, it returns
-		/// -1.
+		/// Refills resolutionModes from the adapter's modes, keeping one mode per size and ordering
+		/// them by width, then height. When a size comes in several formats, the one with the
+		/// highest FormatRank is kept, and the first one reported wins among equals.
+		/// </summary>
+		private void LoadResolutionModes(int currentWidth, int currentHeight, SurfaceFormat? currentFormat)
+		{
+			List<DisplayMode> modes = new List<DisplayMode>();
+			foreach (DisplayMode mode in ActiveProfile.GetDisplayModes())
+			{
+				int listed = IndexOfSize(modes, mode.Width, mode.Height);
+				if (listed < 0)
+				{
+					modes.Add(mode);
+					continue;
+				}
+				int rank = FormatRank(mode, currentWidth, currentHeight, currentFormat);
+				if (rank > FormatRank(modes[listed], currentWidth, currentHeight, currentFormat))
+				{
+					modes[listed] = mode;
+				}
+			}
+			resolutionModes = modes.OrderBy(entry => entry.Width).ThenBy(entry => entry.Height).ToList();
+		}
+
+		/// <summary>
+		/// Ranks a mode against others of the same size. The size in use keeps the format in use
+		/// (2), so applying an unrelated change does not switch the format. Otherwise Color (1)
+		/// comes before any other format (0).
+		/// </summary>
+		private static int FormatRank(DisplayMode mode, int currentWidth, int currentHeight, SurfaceFormat? currentFormat)
+		{
+			// The lifted comparison is false when currentFormat is null, which leaves Color first.
+			if (mode.Width == currentWidth && mode.Height == currentHeight && (SurfaceFormat? ) mode.Format == currentFormat)
+			{
+				return 2;
+			}
+			return mode.Format == SurfaceFormat.Color ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the first mode with exactly the given size, or -1.
+		/// </summary>
+		private static int IndexOfSize(List<DisplayMode> modes, int width, int height)
+		{
+			for (int index = 0; index < modes.Count; index++)
+			{
+				if (modes[index].Width == width && modes[index].Height == height)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index in resolutionModes of the entry with the requested size. Each size is
+		/// listed once, so an entry in another format is still returned, with a warning. Failing
+		/// that, when allowNearest is set, the mode with the smallest squared size distance wins,
+		/// and ties go to one with the requested format. For example, asking for 1280x720 when only
+		/// 1280x768 (distance 2304) and 1366x768 (distance 9700) exist returns 1280x768. If nothing
+		/// qualifies, it returns -1.
 		/// </summary>
 		private int FindDisplayMode(int width, int height, SurfaceFormat? format, bool allowNearest)
 		{
-			int sizeMatch = -1;
-			SurfaceFormat? sizeMatchFormat;
-			sizeMatchFormat = null;
+			int sizeMatch = IndexOfSize(resolutionModes, width, height);
+			if (sizeMatch >= 0)
+			{
+				SurfaceFormat matchFormat = resolutionModes[sizeMatch].Format;
+				if ((SurfaceFormat? ) matchFormat != format)
+				{
+					Log2.Warn("Match for format not found. Using match for format " + matchFormat.ToString() + ".");
+				}
+				return sizeMatch;
+			}
 			int nearest = -1;
 			int nearestDistance = 0;
-			for (int index = 0; index < ActiveProfile.GetDisplayModes().Count(); index++)
-			{
-				DisplayMode mode = ActiveProfile.GetDisplayModes().ElementAt(index);
-				if (mode.Width == width && mode.Height == height)
-				{
-					// The lifted comparison is false when format is null, so a null format never
-					// matches here and falls through to the size-only match.
-					if ((SurfaceFormat? ) mode.Format == format)
-					{
-						return index;
-					}
-					sizeMatch = index;
-					sizeMatchFormat = new SurfaceFormat?(mode.Format);
-				}
-				else
-				{
-					int dx = mode.Width - width;
-					int dy = mode.Height - height;
-					int distance = dx * dx + dy * dy;
-					if (nearest < 0 || distance < nearestDistance)
-					{
-						nearest = index;
-						nearestDistance = distance;
-					}
-					else if (distance == nearestDistance)
-					{
-						if ((SurfaceFormat? ) mode.Format == format)
-						{
-							nearest = index;
-						}
-					}
-				}
-			}
-			if (sizeMatch >= 0)
-			{
-				Log2.Warn("Match for format not found. Using match for format " + sizeMatchFormat.ToString() + ".");
-				return sizeMatch;
+			for (int index = 0; index < resolutionModes.Count; index++)
+			{
+				DisplayMode mode = resolutionModes[index];
+				int dx = mode.Width - width;
+				int dy = mode.Height - height;
+				int distance = dx * dx + dy * dy;
+				bool tieInFormat = distance == nearestDistance && (SurfaceFormat? ) mode.Format == format;
+				if (nearest < 0 || distance < nearestDistance || tieInFormat)
+				{
+					nearest = index;
+					nearestDistance = distance;
+				}
 			}
 			if (!allowNearest || nearest < 0)
 			{
@@ -109,15 +154,12 @@
 			return nearest;
 		}
 
-		private int FindCurrentDisplayMode()
-		{
-			return this.FindDisplayMode(ActiveProfile.GraphicsDevice.PresentationParameters.BackBufferWidth, ActiveProfile.GraphicsDevice.PresentationParameters.BackBufferHeight, new SurfaceFormat?(ActiveProfile.GraphicsDevice.PresentationParameters.BackBufferFormat), true);
-		}
-
 		/// <summary>
 		/// Captures and saves the window state first, then fills the controls. The mode button
-		/// holds true for windowed. In full screen, the resolution is looked up from the saved
-		/// full-screen size and format rather than from the back buffer.
+		/// holds true for windowed. In full screen, the current size and format come from the saved
+		/// full-screen settings rather than from the back buffer. They decide both which format the
+		/// current size is listed with and which entry is selected, so the list is loaded before
+		/// the selector asks for labels.
 		/// </summary>
 		public override void ApplyData(object data)
 		{
@@ -126,15 +168,25 @@
 			wasFullScreen = ActiveProfile.graphicsManager.IsFullScreen;
 			ModeButton.SetCallback(2, GetWindowModeText);
 			ModeButton.SelectBool(!ActiveProfile.graphicsManager.IsFullScreen);
-			ResButton.SetItemCount(ActiveProfile.GetDisplayModes().Count(), GetModeLabel);
+			int currentWidth;
+			int currentHeight;
+			SurfaceFormat? currentFormat;
 			if (ActiveProfile.graphicsManager.IsFullScreen)
 			{
-				modeIndex = this.FindDisplayMode(splashScreen.Settings.Resolution.FSW, splashScreen.Settings.Resolution.FSH, splashScreen.Settings.Resolution.FSFormat, true);
+				currentWidth = splashScreen.Settings.Resolution.FSW;
+				currentHeight = splashScreen.Settings.Resolution.FSH;
+				currentFormat = splashScreen.Settings.Resolution.FSFormat;
 			}
 			else
 			{
-				modeIndex = this.FindCurrentDisplayMode();
-			}
+				PresentationParameters parameters = ActiveProfile.GraphicsDevice.PresentationParameters;
+				currentWidth = parameters.BackBufferWidth;
+				currentHeight = parameters.BackBufferHeight;
+				currentFormat = new SurfaceFormat?(parameters.BackBufferFormat);
+			}
+			this.LoadResolutionModes(currentWidth, currentHeight, currentFormat);
+			ResButton.SetItemCount(resolutionModes.Count, GetModeLabel);
+			modeIndex = this.FindDisplayMode(currentWidth, currentHeight, currentFormat, true);
 			ResButton.SelectItem(modeIndex, false);
 			dirty = false;
 			initialAntialias = this.FindAntialiasIndex();
@@ -210,14 +262,15 @@
 		}
 
 		/// <summary>
-		/// Labels a resolution entry such as "1920 x 1080", adding the format in brackets for any
-		/// format other than Color. An index outside the list is logged and gives an empty label.
+		/// Labels an entry of resolutionModes such as "1920 x 1080", adding the format in brackets
+		/// for any format other than Color. That happens when the size has no Color mode or is in
+		/// use with another format. An index outside the list is logged and gives an empty label.
 		/// </summary>
 		public string GetModeLabel(int index, Control control)
 		{
 			try
 			{
-				DisplayMode mode = ActiveProfile.GetDisplayModes().ElementAt(index);
+				DisplayMode mode = resolutionModes[index];
 				if (mode.Format != SurfaceFormat.Color)
 				{
 					return ((mode.Width.ToString() + " x ") + mode.Height.ToString()) + "  [" + mode.Format.ToString() + "]";
@@ -312,7 +365,8 @@
 		/// <summary>
 		/// Windowed choice: if already windowed, only the multisample level changes; otherwise full
 		/// screen is left for the saved window position and size. Full-screen choice: the selected
-		/// mode index is bounds-checked and then entered with the chosen multisample count.
+		/// index is bounds-checked against resolutionModes, and that entry's size and format are
+		/// entered with the chosen multisample count.
 		/// </summary>
 		public void ApplyDisplayMode()
 		{
@@ -338,12 +392,12 @@
 				return;
 			}
 			int index = ResButton.GetSelectedIndex3();
-			if (index < 0 || index >= ActiveProfile.GetDisplayModes().Count())
+			if (index < 0 || index >= resolutionModes.Count)
 			{
 				Log2.Error("Bad item " + index.ToString());
 				return;
 			}
-			DisplayMode mode = ActiveProfile.GetDisplayModes().ElementAt(index);
+			DisplayMode mode = resolutionModes[index];
 			ActiveProfile.EnterFullScreen(new int?(mode.Width), new int?(mode.Height), new SurfaceFormat?(mode.Format), new int?(this.antialiasLevels[antialiasIndex]));
 			RefreshApplyState();
 		}
